Collapsing a thermostat's details in the port list doesn't stick. The chevron toggles the block through an inline script, so the component never knows what is collapsed. Whenever the list is rebuilt, for example after a rejected selection forces a refresh, collapsed blocks come back expanded. The details ids also come from a running counter, so they follow list position rather than the device. With many thermostats connected there is also no quick way to fold a whole group. I want collapsed state remembered per device across refreshes, and a control on each group header to collapse or expand the whole group.

Today each device row ends with a chevron span whose `onclick` is an inline script attribute, not a Blazor callback: it calls `TelroFen.ToggleVisibility` with the id of the details block and two chevron classes. The details block is always rendered with class `device-details`, an id built from `detailsId` and `data-visible` set to "true". Its id is `device-{_itemIndex}`. `_itemIndex` is a field that `ShouldRender` resets to 0 and `RenderDeviceGroup` increments after each device, so ids run across all groups in render order.

Because the toggle happens entirely in the browser, the render tree still says "visible, chevron up" for every device. Blazor diffs only against its own previous tree, so an ordinary re-render leaves a collapsed block alone. But `SetGroupedDevice(true)` deliberately renders the emptied list, yields and then adds the rows back, so that a checkbox rejected by `UnselectPort` is recreated unticked. Every recreated details block comes back with `data-visible` "true" and an up chevron, and whatever the user folded reappears.

Take a concrete case. Group A holds devices on COM3, COM4 and COM5, and group B holds COM7. The user collapses COM4, whose block today has id "device-1", and then ticks COM7. `SelectedDeviceIsCompatible` returns `Valid`, since no other device is selected, so `UnselectPort` does not run, no rebuild is forced, and COM4's details stay folded. Likewise, if a device appears earlier in the ordering, every later id shifts by one. Since the device regions all reuse sequence 24 and are matched by position, a DOM element the script had hidden is probably reused for a different device.

The fix I want is to move the collapsed state into the component, so the rendered markup is the source of truth. I add a `HashSet<string>` of collapsed ports next to the other fields, and replace `_itemIndex`. The key is the port, formatted through interpolation the same way `portId` already formats it. That keeps me independent of the exact type of `Port` and means the key follows the device, not its position. I also derive `detailsId` from the port, giving "device-COM4" instead of "device-1", which matches how the checkbox id is built. Once nothing reads `_itemIndex`, the `ShouldRender` override exists only to reset it, so both go, along with the increment and its comment in `RenderDeviceGroup`.

I considered keeping the script and having it report its state back through JS interop, but that means two sources of truth and a round trip for a plain boolean. An `EventCallback` on the chevron is simpler. Because the receiver is the component, Blazor re-renders after the handler runs, so `ToggleDeviceDetails` only has to flip membership in the set. It removes the key, and if nothing was removed it adds it.

For the rendering I keep the existing sequence numbers. The chevron class becomes "fa-solid fa-chevron-down" when collapsed and stays "fa-solid fa-chevron-up" when expanded, as the initial state is today. The details block gets `data-visible` "false" or "true" to match, and when collapsed its class becomes "device-details d-none". I set both because I don't know which one the stylesheet keys on; the script probably toggled `data-visible`. The Bootstrap utility makes hiding independent of that CSS. I hide rather than skip rendering the details so that the `DownloadLogsComponent` inside stays alive while folded.

For the group control, the h5 header currently has a single `AddContent(4, devices.KeyModel)`. Adding elements after it would mean renumbering everything that follows in the region. Instead I pass a `RenderFragment` at sequence 4. It renders `KeyModel` at 0 and then a small button. Since `AddContent` with a fragment opens its own region, the numbers inside start fresh and the rest of `RenderDeviceGroup` keeps its numbering. The button reuses the "btn btn-outline-dark btn-vsm" styling the Wi-Fi block already uses, with `type="button"`, an `aria-expanded` value and a Font Awesome angles icon.

The group button follows a rule I want to be explicit. If every device in the group is collapsed, it expands them all; otherwise it collapses them all. So a mixed group collapses first. `AreAllDetailsCollapsed` is `All` over the group, which would be true for an empty group. But `GroupBy` never yields empty groups, as `GetDeviceInfoByKey` already relies on, so that case doesn't arise. `SetGroupDetailsCollapsed` adds or removes every device's key. I compute `allCollapsed` once per group render and capture it in both the icon and the callback, so what the user sees is what the click does.

The set must not grow forever or leak across devices. If a thermostat is unplugged and another is later plugged into the same port, the remembered state should not carry over. So after `SetGroupedDevice` has refilled `_groupedDevices` from `Manager.AllDeviceContexts`, I prune any key whose port is no longer present. This happens only in the rebuild branch. When `_batchSelect` skips the rebuild, nothing prunes, which is harmless because the set of devices doesn't change during a select-all. A port that disappears and reappears without any rebuild in between would keep its state. Device changes probably always arrive through `DevicesChanged`, which rebuilds, so in practice the new device starts expanded.

Select-all and the selection rules are untouched: `OnPortSelectAllAction`, `SelectPort` and `CheckBoxIsDisabled` never look at the collapsed set. A forced refresh still recreates the rows, but now they are recreated from state, so a rejected checkbox still comes back unticked while a collapsed block stays collapsed. The class summary and the `RenderDeviceGroup` comment get a sentence each about the new behaviour. The comment about the inline script becomes one about the callback.

Callers are unaffected. The configurator page opens the component with `OpenComponent<PortComComponent>` and no new parameters, and the page test only checks that the component is present. The script function is no longer referenced from here, but I leave it in place, since other markup may still use it.

Under the new code, the earlier example goes differently. Clicking COM4's chevron adds "COM4" to the set, and the re-render shows the block with class "device-details d-none", `data-visible` "false" and a down chevron. Ticking COM7 is still accepted without a forced rebuild. On any later rebuild, `IsDetailsCollapsed` is still true for COM4, so it renders collapsed. Clicking group A's header button next collapses COM3 and COM5 too, since not all three were collapsed; a second click expands all three.

A test should pin down several things. Clicking a device chevron toggles the details class, `data-visible` and the chevron class. The state survives a forced refresh, which a rejected selection across models can drive. The group button collapses a mixed group and expands a fully collapsed one. The details id is `device-` followed by the port. And a `DevicesChanged` that drops a port forgets its collapsed state.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Lists the thermostats on serial ports grouped by model and platform. It enforces the
-    /// selection rules between groups and hosts the Wi-Fi user authentication modal.
+    /// selection rules between groups and hosts the Wi-Fi user authentication modal. It also
+    /// remembers, per port, which device details are collapsed, so the state survives rebuilds.
     /// </summary>
     public class PortComComponent : BaseComponent
     {
@@ -39,7 +40,9 @@
         private string _currentFirmwareUpdateVersion = string.Empty;
         private string _currentPackageFirmwareUpdateVersion = string.Empty;
         private string _messageText = string.Empty;
-        private int _itemIndex;
+        // Ports whose details block is collapsed. Keyed by port rather than by list position, so
+        // the state survives rebuilds of the groups.
+        private readonly HashSet<string> _collapsedPorts = new HashSet<string>();
         private bool _renderingList;
         private BSModal _modalUserAuthenticationUpload = null!;
         private DeviceContext? _selectedDeviceContext;
@@ -208,6 +211,9 @@
                     _groupedDevices.Add(item);
                 }
 
+                // Drops the collapsed state of ports that are no longer connected.
+                PruneCollapsedDetails();
+
                 if (forceRefresh)
                 {
                     foreach (var gDevice in _groupedDevices)
@@ -304,12 +310,61 @@
             GlobalEventBus.Publish(UIWifiValueChangedEvent.Empty);
         }
 
-        protected override bool ShouldRender()
-        {
-            // Restarts the counter before each render so the details ids run from "device-0"
-            // again. The first render skips `ShouldRender`, but the field starts at 0 anyway.
-            _itemIndex = 0;
-            return base.ShouldRender();
+        /// <summary>
+        /// Collapsed details are keyed by port, so the state belongs to the device rather than to
+        /// its position in the list and survives rebuilds and forced refreshes.
+        /// </summary>
+        private static string DetailsKey(DeviceContext deviceContext) => $"{deviceContext.Port}";
+
+        private bool IsDetailsCollapsed(DeviceContext deviceContext)
+        {
+            return _collapsedPorts.Contains(DetailsKey(deviceContext));
+        }
+
+        private void ToggleDeviceDetails(DeviceContext deviceContext)
+        {
+            var key = DetailsKey(deviceContext);
+            if (!_collapsedPorts.Remove(key))
+            {
+                _collapsedPorts.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// True when every device of the group has its details collapsed. Groups are never empty,
+        /// so a group with one expanded device gives false.
+        /// </summary>
+        private bool AreAllDetailsCollapsed(GroupedDevice devices)
+        {
+            return devices.All(x => IsDetailsCollapsed(x));
+        }
+
+        /// <summary>
+        /// Collapses or expands the details of every device in the group at once.
+        /// </summary>
+        private void SetGroupDetailsCollapsed(GroupedDevice devices, bool collapsed)
+        {
+            foreach (var deviceContext in devices)
+            {
+                if (collapsed)
+                {
+                    _collapsedPorts.Add(DetailsKey(deviceContext));
+                }
+                else
+                {
+                    _collapsedPorts.Remove(DetailsKey(deviceContext));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets ports that are no longer connected, so a device plugged in later on the same
+        /// port starts expanded once the list has been rebuilt without it.
+        /// </summary>
+        private void PruneCollapsedDetails()
+        {
+            var presentKeys = new HashSet<string>(Manager.AllDeviceContexts.Select(x => DetailsKey(x)));
+            _collapsedPorts.RemoveWhere(key => !presentKeys.Contains(key));
         }
         private async Task EventBusOnDevicesChanged(DevicesChanged e)
         {
@@ -579,11 +634,30 @@
 
         /// <summary>
         /// Each group opens its own region, so every group can reuse sequence 17 and the numbers
-        /// inside restart at 0. Devices do the same with 24.
+        /// inside restart at 0. Devices do the same with 24. The header carries a button that
+        /// collapses every device's details, or expands them all when all are already collapsed.
         /// </summary>
         private void RenderDeviceGroup(RenderTreeBuilder builder, int sequence, GroupedDevice devices)
         {
             var selectAllId = "port-selectall" + devices.Key;
+            var allCollapsed = AreAllDetailsCollapsed(devices);
+
+            // Rendered as a fragment so the header gets its own numbering and the sequence
+            // numbers of the rest of the group stay as they are.
+            RenderFragment header = headerBuilder =>
+            {
+                headerBuilder.AddContent(0, devices.KeyModel);
+                headerBuilder.OpenElement(1, "button");
+                headerBuilder.AddAttribute(2, "type", "button");
+                headerBuilder.AddAttribute(3, "class", "btn btn-outline-dark btn-vsm ms-2");
+                headerBuilder.AddAttribute(4, "aria-expanded", allCollapsed ? "false" : "true");
+                headerBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetGroupDetailsCollapsed(devices, !allCollapsed)));
+                headerBuilder.OpenElement(6, "i");
+                headerBuilder.AddAttribute(7, "class", allCollapsed ? "fa-solid fa-angles-down" : "fa-solid fa-angles-up");
+                headerBuilder.AddAttribute(8, "aria-hidden", "true");
+                headerBuilder.CloseElement();
+                headerBuilder.CloseElement();
+            };
 
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -591,7 +665,7 @@
 
             builder.OpenElement(2, "h5");
             builder.AddAttribute(3, "class", "header");
-            builder.AddContent(4, devices.KeyModel);
+            builder.AddContent(4, header);
             builder.CloseElement();
 
             builder.OpenElement(5, "div");
@@ -624,9 +698,6 @@
             foreach (var deviceContext in devices)
             {
                 RenderDevice(builder, 24, devices, deviceContext);
-                // Counts across all groups, so ids stay unique. After a first group of 3 devices,
-                // the next group's first device gets "device-3".
-                _itemIndex++;
             }
 
             builder.CloseElement();
@@ -638,7 +709,9 @@
         {
             // The port name gives the checkbox id, which the labels' `for` relies on.
             var portId = $"port-{deviceContext.Port}";
-            var detailsId = $"device-{_itemIndex}";
+            // Keyed by port like the checkbox, so the id stays with the device across rebuilds.
+            var detailsId = $"device-{deviceContext.Port}";
+            var collapsed = IsDetailsCollapsed(deviceContext);
             var statusIconClass = GetPortStatusIconClass(deviceContext.ThermostatStatus);
 
             builder.OpenRegion(sequence);
@@ -695,20 +768,21 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "port-toggle");
             builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "class", "fa-solid fa-chevron-up");
+            builder.AddAttribute(35, "class", collapsed ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-up");
             builder.AddAttribute(36, "aria-hidden", "true");
-            // Inline script attribute, not a Blazor callback. It toggles the details block whose
-            // id comes from `_itemIndex`.
-            builder.AddAttribute(37, "onclick", $"TelroFen.ToggleVisibility(this, '{detailsId}', 'fa-chevron-down', 'fa-chevron-up')");
+            // A Blazor callback, so the collapsed state lives in the component and is rendered
+            // again after every rebuild instead of being reset by it.
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDeviceDetails(deviceContext)));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
 
             builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "device-details");
+            // Hidden rather than skipped, so the components inside keep their state while folded.
+            builder.AddAttribute(39, "class", collapsed ? "device-details d-none" : "device-details");
             builder.AddAttribute(40, "id", detailsId);
-            builder.AddAttribute(41, "data-visible", "true");
+            builder.AddAttribute(41, "data-visible", collapsed ? "false" : "true");
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "row");
 
